The small methods of SystemParameterComp do nothing but return a fixed value or return at once, yet every one of them is barred from being inlined. Each use therefore pays for a full call, with arguments set up and a frame entered, just to obtain a null, a 0 or a true. Code that uses this class in a loop pays that price on every pass. Calls to these members, and construction of the class, should cost no more than the runtime needs. Signatures, default arguments and returned values must stay exactly as they are.

Nine members here carry MethodImplOptions.NoInlining: the instance constructor, ReflectGlobal, NewGlobal, InstantiateGlobal, ManageGlobal, RateGlobal, ExcludeGlobal, CustomizeVisitor and InterruptVisitor. Their bodies are as small as bodies get. Three return null, two return 0, two return true, and the constructor and InstantiateGlobal are empty. The attribute forbids the JIT to fold such a body into its caller, so the one optimisation that would make these members nearly free is the one that is switched off.

The cost is easiest to see on RateGlobal. A call that leaves out its bounds still has the compiler supply 0 and int.MaxValue, so the caller loads the receiver and two integers, makes the call and gets back a constant that depends on none of them. The work around the call is larger than the work inside it. One such call is trivial, but it repeats on every use, and because the result is opaque to the caller's machine code, the JIT cannot simplify whatever the caller does with it next.

NoInlining is worth having when a method inspects its own stack frame, asks for the calling assembly, or keeps a rare and bulky path out of a hot one. None of these bodies does any of that. They read no state, throw nothing and call nothing, so I find no reason in them for the restriction. I take it off all nine rather than a chosen few, since the argument is the same for each and a mixed class would leave the next reader wondering what sets the remaining ones apart.

The obvious alternative is to swap the option for AggressiveInlining. I decide against it. The JIT's default policy already favours bodies that consist of a single constant return, so the stronger hint buys little now. It would also stay behind if one of these methods later gained a real body, and would then push a large method into every caller. With no attribute, the runtime judges each body by its current size. Turning the members into constants or static helpers is not open either: this is probably a class with other parts, and calls made through an instance have to keep compiling.

For a caller the values are the same before and after. RateGlobal(10, 20) returns 0 today through a real call; afterwards it still returns 0, but an optimising JIT can put the constant straight into the caller and drop the loading of 10 and 20. ReflectGlobal returns null for any mode now and does so afterwards, so a caller that checks the result for null still has to, only the check may now be resolved while the caller is compiled. ExcludeGlobal with a negative maxValue is likewise 0 in both cases.

Some edge cases deserve a thought. Calling an instance method on a null reference must still throw NullReferenceException, and it does, because the JIT keeps the null check when it inlines a call that the C# compiler emitted with one. The call to CollectSetter just above the constructor stays where it is. If type initialisation hangs on it, which is probable, the runtime preserves when that happens whether or not the constructor or the static methods are inlined; at worst it declines to inline a static method until the type is initialised. Inlining is also a permission and not a promise: a debug build still makes the calls.

What could be noticed from outside is narrow. Reflection over the implementation flags of these methods no longer reports NoInlining, and a profiler or debugger attached to an optimised build may stop showing separate frames for them. Since the bodies throw nothing, no exception trace loses a frame that it has today. AnnotationReader takes SystemParameterComp.ProcessDescriptorAuth as a parameter type in CollectFacade and VisitFacade; neither the type nor its name is touched, so those signatures compile as before.

With the attributes gone, the import of System.Runtime.CompilerServices has no purpose left in this file, so it goes as well. Using directives apply per file, so any other part of the class that needs the namespace has to import it already and is not affected. The optional parameters on RateGlobal and ExcludeGlobal keep their defaults, and the summaries above them describe only defaults and results, so they remain true as written.

A test should pin two things. The first is the values: null from ReflectGlobal for a couple of modes, 0 from RateGlobal both with no arguments and with 10 and 20, 0 from ExcludeGlobal with -1, and true from CustomizeVisitor and InterruptVisitor. The private methods need reflection for that. The second is the flag itself, by asserting that GetMethodImplementationFlags on each of the nine members does not include NoInlining. I would not assert on timing, because a loop over constant returns measures mostly the harness and varies with runtime and build settings. If someone wants figures, a release build under a proper benchmark is the place to take them.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
-using System.Runtime.CompilerServices;
 
 namespace Ralmero.Composer
 {
@@ -22,7 +21,6 @@
             global::NominaTotal.Expressions.DispatcherService.CollectSetter();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal SystemParameterComp()
         {
         }
@@ -31,24 +29,20 @@
         /// Returns null for every mode, so callers must check the result before using it as a
         /// string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal string ReflectGlobal(ProcessDescriptorAuth mode)
         {
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private string NewGlobal(IList<string> words)
         {
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal void InstantiateGlobal()
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private List<string> ManageGlobal(ProcessDescriptorAuth mode)
         {
             return null;
@@ -58,7 +52,6 @@
         /// The defaults 0 and int.MaxValue let callers leave out the bounds; the result is 0
         /// whatever is passed, for example 0 for bounds 10 and 20.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private int RateGlobal(int minValue = 0, int maxValue = int.MaxValue)
         {
             return 0;
@@ -67,19 +60,16 @@
         /// <summary>
         /// Gives the same fixed 0 as RateGlobal for any maxValue, including a negative one.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private int ExcludeGlobal(int maxValue = int.MaxValue)
         {
             return 0;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CustomizeVisitor()
         {
             return true;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool InterruptVisitor()
         {
             return true;
